A plain note in the key mode is judged only by how far its key press lands from the note's time, and the direction is thrown away once the judgement is made. Nothing can tell afterwards whether a press came early or late, or by how many milliseconds. The playfield therefore cannot show early/late feedback or gather hit error statistics for a play. Each judged note should keep the signed timing of its key press, including the head press of a long note. It should also say plainly whether it counts as early or late.

Today `Judge` on a plain note works like this. If the note was pressed, it takes `Math.Abs(PressTime - StartTime)` and walks a cascade of comparisons against the beatmap's windows: `HitWindowPerfect`, `HitWindow300`, `HitWindow100`, `HitWindow50` and `HitWindowMiss`. It then stores one of the Bemani results in `hitResult`. The signed difference exists for one expression and is gone. `PressTime` itself stays on the note, but it is absolute audio time. Anything that wants the error has to know to subtract `StartTime` again, and it has to repeat the `WasPressed` check to know whether the value means anything at all.

That is the gap. A key mode player mostly needs to know which way they are off, and the note is the only place that has both times together at the moment of judging. The playfield sets `WasPressed`, `PressTime`, `WasReleased` and `ReleaseTime` on notes as keys go down and up. It is the natural consumer of a per-note offset. It could draw an early/late marker or add the value to a running hit error figure. It should not have to recompute the offset, or guess whether a zero `PressTime` means "pressed at time zero" or "never pressed".

What I want is for the note to hold the offset as state of its own. It gets a signed `HitOffset` in milliseconds, negative for a press before the note's time and positive for one after it. It also gets a `HasHitOffset` flag, so "no offset" cannot be mistaken for "exactly on time". `HitOffset` of 0 is a perfectly valid result, so the flag is not optional. I prefer a separate bool to a nullable int. The class already pairs `PressTime` with `WasPressed` and `ReleaseTime` with `WasReleased`, so the new pair reads the same way.

On top of that I want two read-only answers, `IsEarly` and `IsLate`. Each is true only when there is an offset, the sign points the right way, and the judgement is not `BemaniHit300g`. Feedback that flags a best-window hit as "early" is just noise. So I leave the top result unmarked and let every lesser judgement, misses from a late or early press included, carry a direction. Presses at exactly zero offset are neither early nor late, since the comparisons are strict.

The recording itself goes into one small method, `RecordHitOffset(int time)`, which sets `HitOffset = time - StartTime` and raises the flag. I give it a time rather than having it read `PressTime` itself. That leaves room to record the timing of some other moment later without another helper, and it keeps the subtraction in one place. It is internal like most of the class's members, so the subclass for long notes can use it too.

I also want to lift the window cascade out of `Judge` into a method that maps an absolute error to a result. I call it `ResultForError`. The cascade is the one piece of knowledge about the key mode's windows in this class. Long note judging will probably want the same mapping for its head or tail, and right now it would have to copy five comparisons. The mapping keeps the exact bounds and order of today: strict `<` against `HitWindowPerfect`, then `HitWindow300`, `HitWindow100`, `HitWindow50`, `HitWindowMiss`, and `MissBemani` at or beyond the miss window. I make it an instance method rather than static. The windows are read through `BeatmapData` exactly as `Judge` reads them now, so the method changes nothing about how they are resolved.

`Judge` then becomes shorter. For a plain note it still returns `Ignore` once `isHitFinished` is set, still sets the flag, and still returns `MissBemani` for a note that was never pressed. In that case no offset is recorded, so `HasHitOffset` stays false and neither `IsEarly` nor `IsLate` can be true. For a pressed note it records the offset from `PressTime` and takes the result from `ResultForError(Math.Abs(HitOffset))`. The hit sound condition `hitResult > HitResult.Ignore` and the returned value stay exactly as they are.

For long notes `Judge` delegates to `Release()`, and that stays. A long note still has a head press worth reporting, though. So before delegating, if `WasPressed` is set and no offset has been recorded yet, I record the offset of `PressTime`. The `!HasHitOffset` guard matters because the playfield probably calls `Judge` on a long note more than once while it is held. Re-recording would give the same value anyway, but the guard makes it plain that the head press is captured once. Whether `IsEarly` and `IsLate` come out sensibly for a long note also depends on the long note's release judgement writing `hitResult`. It probably does, since that field is the note's judgement. Still, that has to be checked in the subclass before the playfield relies on the early/late properties for long notes. `HitOffset` itself is reliable either way.

A worked example helps. Take a note at `StartTime` 1000 pressed at `PressTime` 985. Today `error` is 15, `hitResult` becomes whichever window 15 falls under, and the sign is lost. With the new lines the note ends with `HitOffset` −15 and `HasHitOffset` true. `hitResult` is the same as before, because `ResultForError` gets the same 15. If that result is anything but `BemaniHit300g`, `IsEarly` is true and `IsLate` false.

A second case: the same note pressed at 1040. The error is 40 both ways and the result is identical. Now `HitOffset` is 40 and, unless 40 lands inside the perfect window, `IsLate` is true. A note never pressed returns `MissBemani` in both versions, with `HasHitOffset` false.

`ResetState` has to clear the new state next to `WasPressed`, `PressTime` and `hitResult`. It sets `HitOffset` back to 0 and `HasHitOffset` to false. Otherwise a restart or a seek would leave stale early/late flags on notes that have not been judged again, and a long note would refuse to record its new head press because of the guard.

I considered only exposing a signed-error property computed on the fly from `PressTime - StartTime`. That looks cheaper, but it would report a value for unjudged notes and for notes pressed and then reset. It would also stay silent on whether the judgement had happened. Storing the offset at judging time ties it to the judgement that produced `hitResult`. I also considered collecting statistics such as a mean offset across notes here. Static accumulators on a note class would need their own reset protocol that nothing calls yet. Aggregation belongs to whoever walks the notes, so I keep this class to per-note state.

Nothing existing changes shape. `Column`, `NoteType`, `WasPressed`, `PressTime`, `WasReleased`, `ReleaseTime`, `dij`, `UpdateDimensions`, `Release` and `Judge` keep their names and signatures. Judgements and sounds are the same for every input. The comments on the class and on `Judge` get updated so they mention the kept offset. The constructor and column handling are untouched.

A test should pin down a few things. An early press gives a negative `HitOffset` with the same `hitResult` as before, and a late press a positive one. A press exactly at `StartTime` gives offset 0 with `HasHitOffset` true and neither early nor late. An unpressed note has no offset. `BemaniHit300g` is never flagged early or late. A long note keeps its head offset across repeated `Judge` calls, and `ResetState` clears everything. One more case should check `ResultForError` at each boundary: an error equal to a window falls into the next, worse result, just as the strict comparisons do today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A note of the key mode: a head in one column, judged by the column's key. HoldNote adds the
-/// body and tail of a long note.
+/// body and tail of a long note. Once judged, a note keeps how early or late its key went down so
+/// the playfield can show timing feedback and gather hit error statistics.
 /// </summary>
 internal class ManiaHitObject : HitObject
 {
@@ -29,6 +30,15 @@
     internal bool WasReleased;
 
     internal HitResult hitResult;
+
+    /// <summary>
+    /// The signed timing error of the judged key press in milliseconds: negative when the key
+    /// went down before the note's time, positive when it went down after. Only meaningful while
+    /// HasHitOffset is set; a note that was never pressed has no offset.
+    /// </summary>
+    internal int HitOffset;
+
+    internal bool HasHitOffset;
 
     /// <summary>
     /// The number of notes generated together with this one; the hit sound volume is shared
@@ -87,6 +97,22 @@
         get { return Balance; }
     }
 
+    /// <summary>
+    /// The judged key press came before the note's time and was not given the best judgement.
+    /// </summary>
+    internal bool IsEarly
+    {
+        get { return HasHitOffset && HitOffset < 0 && hitResult != HitResult.BemaniHit300g; }
+    }
+
+    /// <summary>
+    /// The judged key press came after the note's time and was not given the best judgement.
+    /// </summary>
+    internal bool IsLate
+    {
+        get { return HasHitOffset && HitOffset > 0 && hitResult != HitResult.BemaniHit300g; }
+    }
+
     internal virtual void StartHoldSounds()
     {
     }
@@ -108,31 +134,52 @@
     }
 
     /// <summary>
-    /// Judges the key press against the note's time with the key mode's windows; a long note is
-    /// judged by its release.
+    /// Keeps the signed error of a key press at the given time against the note's time.
+    /// </summary>
+    internal void RecordHitOffset(int time)
+    {
+        HitOffset = time - StartTime;
+        HasHitOffset = true;
+    }
+
+    /// <summary>
+    /// Maps the absolute timing error of a key press to the key mode's judgement, using the
+    /// beatmap's hit windows; an error at or beyond the miss window is a miss.
+    /// </summary>
+    internal HitResult ResultForError(int error)
+    {
+        if (error < BeatmapData.HitWindowPerfect)
+            return HitResult.BemaniHit300g;
+        if (error < BeatmapData.HitWindow300)
+            return HitResult.BemaniHit300;
+        if (error < BeatmapData.HitWindow100)
+            return HitResult.BemaniHit200;
+        if (error < BeatmapData.HitWindow50)
+            return HitResult.BemaniHit100;
+        if (error < BeatmapData.HitWindowMiss)
+            return HitResult.BemaniHit50;
+        return HitResult.MissBemani;
+    }
+
+    /// <summary>
+    /// Judges the key press against the note's time with the key mode's windows and keeps its
+    /// signed offset; a long note keeps the offset of its head press and is judged by its release.
     /// </summary>
     internal override HitResult Judge()
     {
         if (NoteType == NoteType.Long)
+        {
+            if (WasPressed && !HasHitOffset)
+                RecordHitOffset(PressTime);
             return Release();
+        }
         if (isHitFinished)
             return HitResult.Ignore;
         isHitFinished = true;
         if (!WasPressed)
             return hitResult = HitResult.MissBemani;
-        int error = Math.Abs(PressTime - StartTime);
-        if (error < BeatmapData.HitWindowPerfect)
-            hitResult = HitResult.BemaniHit300g;
-        else if (error < BeatmapData.HitWindow300)
-            hitResult = HitResult.BemaniHit300;
-        else if (error < BeatmapData.HitWindow100)
-            hitResult = HitResult.BemaniHit200;
-        else if (error < BeatmapData.HitWindow50)
-            hitResult = HitResult.BemaniHit100;
-        else if (error < BeatmapData.HitWindowMiss)
-            hitResult = HitResult.BemaniHit50;
-        else
-            hitResult = HitResult.MissBemani;
+        RecordHitOffset(PressTime);
+        hitResult = ResultForError(Math.Abs(HitOffset));
         if (hitResult > HitResult.Ignore)
             PlayHitSound();
         return hitResult;
@@ -146,5 +193,7 @@
         PressTime = 0;
         ReleaseTime = 0;
         hitResult = HitResult.Ignore;
+        HitOffset = 0;
+        HasHitOffset = false;
     }
 }
